The order confirmation page asks customers to go on to payment without showing where the order is going. The header gives only the delivery date, and its wording is the same for store pickup as for home delivery. The address and the pickup choice are already loaded, but never displayed. Before continuing, customers should see above the basket list whether the order is delivered or collected, for when, and at which address. Nothing should appear there while loading, after a failed load, or without a reservation, and blank details should be left out. The header text stays as it is.

The page exists so that a customer can check an order before paying, and delivery is half of what there is to check. When a reservation comes back, `OnInit` copies it into the view model: `bin.ActiveAddress` gets the address description, `bin.IfTakeFromStore` gets the pickup choice, and `bin.ValidAmount` gets the text "Παράδοση: " followed by `entry.DeliveryDate`. Of these three, only the last is a text written for display, and it contains neither the address nor the pickup choice.

That text is also the same for both kinds of order. Suppose the reply has `DeliveryDate` "12/05 10:00-12:00", `IfTakeFromStore` true and `SAddressDescr` "Ερμού 5". Today `ValidAmount` becomes "Παράδοση: 12/05 10:00-12:00". A home delivery at the same hour gives exactly the same string. A customer who picked the wrong option, or the wrong address, gets no hint of it from that text.

The data is already on the page's side of the service call, so this needs no new request and no new field in the contract. What is missing is a place to show it. I want a small card with a bold headline for the method, then one row for the time and one for the address. It belongs above the basket list, because the submit and terms controls sit below the list and the customer should meet the delivery details first.

The alcohol notice already occupies grid row 1. One option is to insert a new row for the card, but then the list, the footer and the loading overlay would all need new row numbers, and a missed number would make elements overlap. I prefer to put a `VerticalStackLayout` in row 1 and let it hold the alcohol notice followed by the card. The notice keeps its own `HasAlcohol` binding and its margin, and nothing below row 1 has to move.

The `Grid.SetRow` and `Grid.SetColumnSpan` calls on `alcoholBorder` therefore pass to the stack, since attached grid properties have no effect on a child of a stack. The `Grid.SetColumn` call with 0 only restates the default, so it can go. I choose `VerticalStackLayout` over the older `StackLayout` because the notice has `CenterAndExpand` as its vertical option, and the newer layout simply ignores the expand part.

Next is how the card gets its content. The page mostly relies on bindings, but the card should be visible only when a load has finished and found a reservation, and a single binding with the existing negating converter cannot express both conditions. Binding to paths inside `ActiveTimeSlot` and `ActiveAddress` would also depend on how the view model raises its change notifications, which I would have to check first. Filling the labels from the page, right after `UpdateCanSubmit`, avoids both questions.

So `UpdateDeliverySummary` reads `bin.IfAddressReserved`, sets the card's visibility from it and returns early when it is false. Otherwise it writes the headline and the two rows. It reads the view model and not the service reply, because the checkout page receives the same view model, so the customer confirms the values that are handed on.

With the pickup reply from above, the headline becomes "Παραλαβή από το κατάστημα", the "Πότε" row shows "12/05 10:00-12:00" and the "Πού" row shows "Ερμού 5". If `IfTakeFromStore` is false and the rest is unchanged, the headline becomes "Παράδοση στον χώρο σας" and the rows stay the same. The two orders can now be told apart at a glance, while `ValidAmount` still produces the text it produces today.

The captions are deliberately neutral. I assume that for a pickup order `SAddressDescr` describes the store, but that still has to be checked against the service. "Πού" fits a home address and a store alike, whereas a caption that says customer address would be wrong for one of them. The time does repeat what `ValidAmount` already carries, and I accept that, because method, time and place are easiest to verify when they stand together.

Either detail could be blank. With `SAddressDescr` empty, a plain label would leave the caption "Πού" with nothing beside it, which looks like a fault. `ShowDeliveryRow` therefore hides both the caption and the value when the text is null, empty or whitespace. An empty address then leaves the headline and the time row on the card. The slot goes through string interpolation, so a null slot becomes an empty string and is hidden in the same way.

Stale content is the more serious case. `OnInit` can run again on the same page instance, and a card filled by an earlier load must not remain on screen while a new request is in progress or after it has failed. I therefore hide the card as soon as `IsBusy` is set. If an exception then leads into the `catch` block, `UpdateDeliverySummary` is never reached and the card stays hidden. A reply without a reservation ends in the same state, because the early return follows a visibility of false.

Space needs some care on phones, because the alcohol notice and the card may both be present and they take height from the list. I keep the card to a headline and two compact rows with modest padding. The values wrap instead of being truncated, since an address cut off at the end would defeat the purpose of showing it. When both the notice and the card are hidden, the stack should need no height in its automatically sized row.

Callers should notice nothing at the interface. The page that reserves a time slot pushes this one through the parameterless constructor, and there is also a route registered for it, so the constructor and the type name must stay as they are. All the new members are private. The description at the top of the file says that bindings show or hide the page's sections, so it needs a sentence saying that the delivery summary works differently.

A test should pin down five cases: a home delivery, a store pickup, a reservation with a blank address, a reply without a reservation, and a failed load that follows a successful one. The first two should differ only in the headline when the other fields match. The third should lose only the "Πού" row, and the last two should leave the card hidden. It is also worth looking at a basket with alcohol on a small screen, to confirm that the notice still sits above the card and the list can still be scrolled.

@@ -4,7 +4,8 @@
  * and fetches the reserved delivery from the service. It then works out whether the order may go
  * on. Busy, age, terms and submit state all live in the view model, so bindings show or hide the
  * header total, alcohol notice, list, footer and loading overlay. Submitting pushes the checkout
- * page with the same view model.
+ * page with the same view model. The delivery summary is the exception to the bindings: the page
+ * fills it and shows it itself, once a load has found a reservation.
  */
 using ObdeVio.Converters;
 using ObdeVio.CustomControls;
@@ -21,6 +22,10 @@
 {
     private HeaderCardWithControls HeaderMenu;
     private GlobalCustomDisplayAlert customDisplayAlert;
+    private Border deliveryCard;
+    private Label deliveryMethodLabel;
+    private (Label Caption, Label Value) deliverySlotRow;
+    private (Label Caption, Label Value) deliveryAddressRow;
 
     public EshopConfirmPage()
 	{
@@ -150,9 +155,6 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20) }
         };
         alcoholBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAlcohol"));
-        Grid.SetRow(alcoholBorder, 1);
-        Grid.SetColumn(alcoholBorder, 0);
-        Grid.SetColumnSpan(alcoholBorder, 2);
 
         var alcoholStack = new StackLayout { Spacing = 10 };
         var alcoholRow = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -227,7 +229,55 @@
         alcoholStack.Children.Add(adultToggle);
 
         alcoholBorder.Content = alcoholStack;
-        rootGrid.Children.Add(alcoholBorder);
+
+        // Delivery summary: how, when and where; filled by UpdateDeliverySummary
+        var deliveryGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10,
+            RowSpacing = 4
+        };
+        deliveryMethodLabel = new Label
+        {
+            FontSize = 17,
+            FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.WordWrap,
+            TextColor = Colors.Black
+        };
+        Grid.SetColumnSpan(deliveryMethodLabel, 2);
+        AutomationProperties.SetIsInAccessibleTree(deliveryMethodLabel, true);
+        deliveryGrid.Children.Add(deliveryMethodLabel);
+        deliverySlotRow = AddDeliveryRow(deliveryGrid, 1, "Πότε");
+        deliveryAddressRow = AddDeliveryRow(deliveryGrid, 2, "Πού");
+
+        deliveryCard = new Border
+        {
+            BackgroundColor = Colors.White,
+            Padding = new Thickness(15, 10),
+            Margin = new Thickness(5, 10, 5, 0),
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20) },
+            IsVisible = false,
+            Content = deliveryGrid
+        };
+
+        // The notice and the summary share the row above the list; either may be hidden.
+        var aboveListStack = new VerticalStackLayout();
+        Grid.SetRow(aboveListStack, 1);
+        Grid.SetColumnSpan(aboveListStack, 2);
+        aboveListStack.Children.Add(alcoholBorder);
+        aboveListStack.Children.Add(deliveryCard);
+        rootGrid.Children.Add(aboveListStack);
 
         // Basket items
         var itemsView = new CollectionView
@@ -426,6 +476,9 @@
     async Task OnInit()
     {
         bin.IsBusy = true;
+        // Hidden until this load succeeds, so a failed reload never leaves an old address on
+        // screen.
+        deliveryCard.IsVisible = false;
         try
         {
             bin.Items = new System.Collections.ObjectModel.ObservableCollection<ViewModels.ItemViewModel>(Data.AppConstants.UserBasket.Where(x => x.UserQty > 0));
@@ -449,6 +502,7 @@
                 bin.ValidAmount = "Παράδοση: " + entry.DeliveryDate;
             }
             UpdateCanSubmit();
+            UpdateDeliverySummary();
         }
         catch (Exception ex)
         {
@@ -474,6 +528,54 @@
             : bin.CanSubmit ? "Συνέχεια στην πληρωμή" : "Δηλώστε ότι είστε άνω των 18";
     }
 
+    /// <summary>Shows how, when and where the order is handed over, or nothing without a reservation.</summary>
+    void UpdateDeliverySummary()
+    {
+        deliveryCard.IsVisible = bin.IfAddressReserved;
+        if (!bin.IfAddressReserved)
+            return;
+        deliveryMethodLabel.Text = bin.IfTakeFromStore ? "Παραλαβή από το κατάστημα" : "Παράδοση στον χώρο σας";
+        ShowDeliveryRow(deliverySlotRow, $"{bin.ActiveTimeSlot.DeliverySlot}");
+        ShowDeliveryRow(deliveryAddressRow, bin.ActiveAddress.SAddress);
+    }
+
+    /// <summary>Adds a caption and an empty value label to the given row of the summary grid.</summary>
+    private static (Label Caption, Label Value) AddDeliveryRow(Grid grid, int row, string caption)
+    {
+        var captionLabel = new Label
+        {
+            Text = caption,
+            FontSize = 15,
+            TextColor = Colors.Gray
+        };
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, true);
+        Grid.SetRow(captionLabel, row);
+        grid.Children.Add(captionLabel);
+
+        // Wraps instead of truncating, so a long address can be read in full.
+        var valueLabel = new Label
+        {
+            FontSize = 15,
+            LineBreakMode = LineBreakMode.WordWrap,
+            TextColor = Colors.Black
+        };
+        AutomationProperties.SetIsInAccessibleTree(valueLabel, true);
+        Grid.SetRow(valueLabel, row);
+        Grid.SetColumn(valueLabel, 1);
+        grid.Children.Add(valueLabel);
+
+        return (captionLabel, valueLabel);
+    }
+
+    private static void ShowDeliveryRow((Label Caption, Label Value) row, string text)
+    {
+        // A blank value hides its caption too.
+        bool hasText = !string.IsNullOrWhiteSpace(text);
+        row.Value.Text = text;
+        row.Value.IsVisible = hasText;
+        row.Caption.IsVisible = hasText;
+    }
+
     private async void OnSubmit(object sender, EventArgs e)
     {
         // Drops repeated taps while the push is still running.
